The star rating line on the battle summary tells the player which remaining-life threshold decided the result, but never how much life they actually finished with. Someone who gets two stars reads that they were under 80% and cannot tell whether they missed by one point or by thirty.

Let the summary also show the player's own remaining life in whole percent, in the threshold's colour and with adjustable wording. It must never appear to reach a threshold that was missed, nor read 0% for a survivor. Defeat shows no figure, and windows without a label for it look as they do today.

SetStar picks one of three texts for the rating line. Three stars put the second-index threshold in green with the greater text, two stars put the same threshold in red with the less text, and one star puts the first-index threshold in red. All three write only the threshold into m_StarRateDescVal. The number that decided the outcome, remainingHPRatio, is a local in CalculateStar and disappears once the star count is returned.

So the gap is one of information. With a threshold of 0.8, a player who ends on 60 of 100 life and one who ends on 79 of 100 both read the less text and 80%. The line says what was needed but not what was achieved, and the second half is what tells a player whether to retry straight away or go and upgrade first.

I want the ratio to have one source, so I move the division of LifeCur by LifeMax into GetRemainingLifeRatio and let CalculateStar call it. The comparisons against the two thresholds stay exactly as they are, so the star count does not move. Having the display do its own division would work today, but the shown figure and the awarded stars could drift apart if the rule for remaining life ever changes.

The three branches of SetStar repeat the same four assignments with a different text, colour and threshold. Adding the life figure to each would mean a third copy of yet another group, so I fold them into ShowStarRate, which takes those three things as arguments. The threshold is still formatted with F0 and a percent sign, so that label reads as it does now in every living case.

The figure needs somewhere to go. I could append it to m_StarRateDescVal, but that changes the existing text in every window and may overflow a label sized for a short percentage. A separate label, m_StarRateLifeVal, leaves layout to whoever owns the window. The control UI manager and the PK one each hold a SummaryUIFinite and call ShowWindow with no arguments, so there are probably separately laid out windows, and one may get the label before the other. I therefore treat the label as optional, and a window without it simply skips that part. The wording comes from m_StarRateLifeFormat, which defaults to the plain percentage and can carry a translated phrase around it.

Rounding is the part that is easy to get wrong. Take 79.6 of 100 life with a threshold of 0.8. The ratio is below the threshold, so the result is two stars, and the present line reads 80% with the less text. If I rounded the life figure the same way, it would also read 80%, and the window would claim that 80 is less than 80. GetLifePercent caps the figure one point under the rounded threshold whenever the real ratio is below it, so this player sees 79%. At 60 of 100 the cap has no effect and the new label reads 60% beside the unchanged 80%.

I considered always rounding down, which looks simpler. The trouble is that a ratio sitting exactly on a whole percent can come out a hair under it after the float multiplication, and a floor would then drop a full point, even for someone who did earn the star. Rounding to nearest and correcting only when the comparison says the threshold was missed follows the same test that CalculateStar uses. When the ratio meets the threshold, rounding cannot put it below the rounded threshold, so three stars never look contradictory.

The low end needs one more bound. A survivor with 0.3 of 100 life gets one star, and the rounded figure would be 0%, which reads like a defeat. I hold the shown value at 1 or more. That only affects the display, since the ratio used for the stars is not altered.

On defeat the rating container is already switched off. The new label will probably sit inside it, but nothing forces that, so the defeat branch also switches off the label itself, and ShowStarRate switches it back on for a living result. The label takes the same green or red as the threshold, so the two numbers read as a pair. GetLifePercent is only reached from the branches with at least one star, so a dead character never gets a figure.

Checks should pin the display to the star rule with thresholds 0.5 and 0.8. Life 80 of 100 gives three stars and 80%, 79.6 gives two stars and 79%, 60 gives two stars and 60%, 49.8 gives one star and 49%, and 0.3 gives one star and 1%. Defeat should leave both the container and the label off, and a window with no label assigned should open without an error and show the same threshold text as before. Each window still has to have a label assigned in the editor before players see the figure.

@@ -1,7 +1,8 @@
 /*
  * Drives the end-of-battle summary window and its reward popups. ShowWindow first starts the
  * result upload through SubmitData. On the call that activates the window, it hides the game UI,
- * computes stars, points and coins from remaining life, buffs and scene totals, picks the win or
+ * computes stars, points and coins from remaining life, buffs and scene totals, shows the star
+ * threshold beside the player's remaining life, picks the win or
  * defeat layout and logs the level outcome. The upload response reaches OnUploadDataDone, which
  * fills a grid with RewardItemCtrl entries. Clicking an entry fills and fades in the shared
  * ReWardPropInfo panel, which shows either an equipment layout with one line per effect or a plain
@@ -67,6 +68,15 @@
     public Color m_StarRateRed;
     public string m_StarRateDescGreater;
     public string m_StarRateDescLess;
+    /// <summary>
+    /// Optional label for the player's own remaining life; a window without it shows only the
+    /// threshold.
+    /// </summary>
+    public UILabel m_StarRateLifeVal;
+    /// <summary>
+    /// {0} is the remaining life in whole percent.
+    /// </summary>
+    public string m_StarRateLifeFormat = "{0}%";
 
 	private UIGrid m_grid;
     private float m_ShowTime;
@@ -109,26 +119,33 @@
         // stars show that same threshold in red with the less text. One star shows the [1]
         // threshold. With [2] = 0.8, the label reads 80%.
         if (star == 3) {
-            m_StarRateContainer.SetActive(true);
-            m_StarRateDesc.text = m_StarRateDescGreater;
-            m_StarRateDescVal.color = m_StarRateGreen;
-            m_StarRateDescVal.text = (StarRateData[2] * 100).ToString("F0") + "%";
+            ShowStarRate(m_StarRateDescGreater, m_StarRateGreen, StarRateData[2]);
         }
         else if (star == 2) {
-            m_StarRateContainer.SetActive(true);
-            m_StarRateDesc.text = m_StarRateDescLess;
-            m_StarRateDescVal.color = m_StarRateRed;
-            m_StarRateDescVal.text = (StarRateData[2] * 100).ToString("F0") + "%";
+            ShowStarRate(m_StarRateDescLess, m_StarRateRed, StarRateData[2]);
         }
         else if (star == 1) {
-            m_StarRateContainer.SetActive(true);
-            m_StarRateDesc.text = m_StarRateDescLess;
-            m_StarRateDescVal.color = m_StarRateRed;
-            m_StarRateDescVal.text = (StarRateData[1] * 100).ToString("F0") + "%";
+            ShowStarRate(m_StarRateDescLess, m_StarRateRed, StarRateData[1]);
         }
         else {
             // Defeat hides the rating line.
             m_StarRateContainer.SetActive(false);
+            if (m_StarRateLifeVal != null) {
+                m_StarRateLifeVal.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    void ShowStarRate(string desc, Color color, float threshold) {
+        m_StarRateContainer.SetActive(true);
+        m_StarRateDesc.text = desc;
+        m_StarRateDescVal.color = color;
+        m_StarRateDescVal.text = (threshold * 100).ToString("F0") + "%";
+
+        if (m_StarRateLifeVal != null) {
+            m_StarRateLifeVal.gameObject.SetActive(true);
+            m_StarRateLifeVal.color = color;
+            m_StarRateLifeVal.text = string.Format(m_StarRateLifeFormat, GetLifePercent(threshold));
         }
     }
 
@@ -143,7 +160,7 @@
 
         float [] starRatingFactors = SceneManager.Instance.GetStarRatingData();
 
-        float remainingHPRatio = CharacterController2D.Instance.m_BattleData.LifeCur / CharacterController2D.Instance.m_BattleData.LifeMax;
+        float remainingHPRatio = GetRemainingLifeRatio();
         if (remainingHPRatio >= starRatingFactors[2]) {
             return 3;
         }
@@ -152,6 +169,27 @@
         }
 
         return 1;
+    }
+
+    float GetRemainingLifeRatio() {
+        return CharacterController2D.Instance.m_BattleData.LifeCur / CharacterController2D.Instance.m_BattleData.LifeMax;
+    }
+
+    /// <summary>
+    /// Remaining life in whole percent, at least 1. A missed threshold is never shown as reached:
+    /// life 79.6 of 100 against 0.8 gives 79, not 80.
+    /// </summary>
+    int GetLifePercent(float threshold) {
+        float ratio = GetRemainingLifeRatio();
+        int percent = ToPercent(ratio);
+        if (ratio < threshold) {
+            percent = Mathf.Min(percent, ToPercent(threshold) - 1);
+        }
+        return Mathf.Max(percent, 1);
+    }
+
+    int ToPercent(float ratio) {
+        return Mathf.FloorToInt(ratio * 100 + 0.5f);
     }
 
     /// <summary>
